The "Errors..." entry in the item context menu only knows about the head item. With several items selected it stays disabled when the head item is clean, and otherwise lists that item's errors alone, so faults elsewhere in the selection go unnoticed. A read-only editor does not offer the entry at all, although looking at errors changes nothing.

Make the entry cover the whole selection: with several items selected, say how many have errors and show which error belongs to which item. Offer it in a read-only editor too when there are errors. Text for a single item stays as it is.

The errors entry is built with an enabled flag from `ItemHasErrors`, and that method returns `editor.Selection.HeadTrackItem.HasErrors`. The click handler has the same narrow view: it reads `ErrorMessages` from `HeadTrackItem` and prints one line per error. Neither looks at the rest of the selection, although the entry sits in a menu next to "Group", which only makes sense for several items.

The worst result is the silent one. Suppose three items are selected and the head item is clean, while the second, with a `Start` of 480 and a `Length` of 120, carries an error described as "Signal missing". Under the present lines `HasErrors` of the head item is false, so "Errors..." is greyed out. A user reads that as "nothing wrong here", which is false for the selection in front of them.

The opposite case misleads as well. If the head item has an error and another selected item has a different one, the entry is enabled and the dialog lists only the head item's error. Nothing in the text hints that it covers one item of several, so the user fixes that one and believes the work is done.

The second gap is the read-only editor. The errors entry is added to `editItemCommands`, together with "Delete" and "Group", and that list belongs to the editing block. Showing a dialog with descriptions alters nothing, so tying it to edit rights is an accident of placement. Someone reviewing a locked-down sequence is arguably the person who most wants to read the errors.

I want one source for the items concerned, so that the enabled state and the dialog cannot disagree. `GetSelectedItems` returns the selected items as a list, or an empty list when the selection is empty or is not an item selection. `SelectedItemsHaveErrors` asks whether any of them has errors, and `BuildErrorText` works from the same list. The old pair agreed only because both happened to read the head item.

For a single selected item the text must not change. `BuildErrorText` therefore handles a count of one first and writes only the error lines, through `AppendErrorLines`, which keeps the " - {0}{1}" format and the fallback to an empty sequence when `ErrorMessages` is null. One selected item with "Signal missing" gives " - Signal missing" and a line break under the present lines, and exactly the same under the new ones.

For the three-item example the new lines enable the entry. The dialog then starts with "Selected items with errors: 1 of 3", followed by an empty line, "Item at 480, length 120:" and " - Signal missing". I keep the heading even when only one of several items is faulty, because that is precisely when the user needs to be told which one it is. Clean items get no heading; the count at the top already accounts for them.

The heading uses `Start` and `Length` because the menu code already relies on both for track items. I would prefer a name or a track title, but I do not know of a member that supplies one, and I will not guess at it here. Two items on different tracks can share start and length, and then their headings read alike; the errors still appear in separate blocks, so nothing is merged or lost. Whether the raw values match the units on the editor's time ruler still has to be checked.

The head item's block comes first and the others follow in selection order. That keeps what the dialog shows today at the top when the head item is faulty. `OrderBy` is a stable sort, so a key of 0 for the head item and 1 for all others is enough. Sorting by start time would also read well, but it would push the familiar block down the list, and it assumes more about the type of `Start` than simply formatting it does.

One alternative is a submenu with one errors entry per faulty item. It avoids headings, but it makes the user open several dialogs in turn to get an overview, and a large selection would produce an unwieldy menu. Another is to leave the head item rule alone and disable the entry for multiple selections. That would be honest, but it removes information instead of giving it. A single combined text fits the existing dialog, which already takes one string through `SetErrorText`.

In the read-only case I add the entry only when at least one selected item has errors, instead of showing it greyed out. A read-only popup over clean items thus gains nothing new, and a menu that would otherwise have no entries does not start to appear just to show a disabled command. The separator after the entry sets it apart from the item's own commands, which are appended afterwards. The editable menu keeps the entry in its current position, between "Delete" and the separator before "Group", enabled or disabled as before. `AddErrorsMenuItem` keeps caption, image and handler identical in both menus.

Some corner cases follow from the filtering. An item whose `HasErrors` is true but whose `ErrorMessages` is null or empty gets a heading with no lines below it in a multiple selection, which still tells the user that the item is faulty. In a single selection it gives an empty text, as it does now. The present comment warns that the enabled check needs a head item; after this the check runs on the selected items, so an empty selection simply yields false, and that warning has to go because it would no longer be true.

The public popup methods keep their signatures, so the editor control, which creates `ContextMenus` and calls all three popups with opened and closed callbacks, is unaffected. The two error methods are private and currently sit among the grouping handlers, where they do not belong. As both are being rewritten, I give them and their helpers a region of their own. The doc comments on the class and on the item popup should also mention the read-only behaviour, since it is now a deliberate exception.

Tests should pin down the enabled state first: a clean head item with a faulty second item must enable the entry, and a wholly clean selection must leave it disabled. For the text, the single-item output should be compared character for character with today's format, and a mixed selection should check the count line, the headings, and that the head item leads when it is faulty. A read-only editor needs two cases, one with errors where the entry is present and one without where it is absent. The text cases probably need stub track items, or `BuildErrorText` made reachable from the tests, because the dialog is modal.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Builds and shows the right-click menus of the sequence editor for tracks, items and handles.
     /// Each menu is built anew on every popup, so enabled states reflect the selection at that
-    /// moment.
+    /// moment. Viewing the errors of items is not editing, so it stays available in a read-only
+    /// editor.
     /// </summary>
     internal class ContextMenus
     {
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Shows the menu for a click on a track item. Item-specific commands are added only when
-        /// exactly one item is selected; otherwise item stays null.
+        /// exactly one item is selected; otherwise item stays null. The errors command covers every
+        /// selected item and is also offered in a read-only editor if at least one of them has
+        /// errors.
         /// </summary>
         public void PopupItemContextMenu(Point position, Action onContextMenuOpenedCallback = null, Action onContextMenuClosedCallback = null)
         {
@@ -102,9 +105,8 @@
                 var editItemCommands = new List<ToolStripItem>();
 
                 AddContextMenuItem(editItemCommands, "Delete", Resources.Delete, OnDeleteItemsClicked, CanDeleteSelection());
-                // ItemHasErrors reads HeadTrackItem without a null check, so this line needs a
-                // selection that has a head item.
-                AddContextMenuItem(editItemCommands, "Errors...", Resources.Warning, OnErrorsClicked, ItemHasErrors());
+                // Always listed here, but enabled only if any selected item has errors.
+                AddErrorsMenuItem(editItemCommands);
                 editItemCommands.Add(new ToolStripSeparator());
 
                 AddContextMenuItem(editItemCommands, "Group", Resources.Group, OnGroupItemsClicked, CanGroupItems());
@@ -126,6 +128,13 @@
                 // always come first in the menu.
                 commands.AddRange(editItemCommands.ToArray());
             }
+            else if (SelectedItemsHaveErrors())
+            {
+                // Looking at errors changes nothing, so a read-only editor offers it as well. It is
+                // left out when there are no errors, so that no menu opens just for a disabled entry.
+                AddErrorsMenuItem(commands);
+                commands.Add(new ToolStripSeparator());
+            }
 
             if (item != null)
             {
@@ -283,34 +292,6 @@
         }
 
         /// <summary>
-        /// Lists each error of the head item on its own line as " - description". A null
-        /// ErrorMessages gives an empty list.
-        /// </summary>
-        private void OnErrorsClicked(object sender, EventArgs e)
-        {
-            using (var dialog = new ErrorDescriptionDialog())
-            {
-                var messages = new StringBuilder();
-                var errors = editor.Selection.HeadTrackItem.ErrorMessages ?? Enumerable.Empty<ErrorMessage>();
-                foreach (var error in errors)
-                {
-                    messages.AppendFormat(" - {0}{1}", error.Description, Environment.NewLine);
-                }
-                dialog.SetErrorText(messages.ToString());
-
-                dialog.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Checks if the currently selected item(s) has error(s)
-        /// </summary>
-        /// <returns>True, if the selected items has error(s)</returns>
-        private bool ItemHasErrors()
-        {
-            return editor.Selection.HeadTrackItem.HasErrors;
-        }
-        /// <summary>
         /// groups the currently selected item(s)
         /// </summary>
         /// <param name="sender">the sender</param>
@@ -350,6 +331,111 @@
         private void OnUngroupItemsClicked(object sender, EventArgs e)
         {
             editor.UngroupSelection();
+        }
+
+        #endregion
+
+        #region HasErrors/OnErrors
+
+        /// <summary>
+        /// Adds the command that shows the errors of the selected item(s)
+        /// </summary>
+        /// <param name="commandList">the existing command list</param>
+        private void AddErrorsMenuItem(List<ToolStripItem> commandList)
+        {
+            AddContextMenuItem(commandList, "Errors...", Resources.Warning, OnErrorsClicked, SelectedItemsHaveErrors());
+        }
+
+        /// <summary>
+        /// Checks if at least one of the currently selected item(s) has error(s)
+        /// </summary>
+        /// <returns>True, if any selected item has error(s)</returns>
+        private bool SelectedItemsHaveErrors()
+        {
+            return GetSelectedItems().Any(item => item.HasErrors);
+        }
+
+        /// <summary>
+        /// Shows the errors of all currently selected item(s)
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the event arguments</param>
+        private void OnErrorsClicked(object sender, EventArgs e)
+        {
+            using (var dialog = new ErrorDescriptionDialog())
+            {
+                dialog.SetErrorText(BuildErrorText());
+
+                dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gets the currently selected items in selection order
+        /// </summary>
+        /// <returns>The selected items; empty, if no items are selected</returns>
+        private List<ITrackItem> GetSelectedItems()
+        {
+            var items = new List<ITrackItem>();
+
+            if (editor.Selection.IsEmpty || editor.Selection.Type != SelectionType.Item)
+                return items;
+
+            foreach (ITrackItem item in editor.Selection.TrackItems)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the text of the error dialog. A single selected item gives just its error lines.
+        /// Several items give a count, followed by one headed block for each item with errors.
+        /// </summary>
+        /// <returns>The text to show</returns>
+        private string BuildErrorText()
+        {
+            var text = new StringBuilder();
+            var selectedItems = GetSelectedItems();
+
+            if (selectedItems.Count == 1)
+            {
+                AppendErrorLines(text, selectedItems[0]);
+                return text.ToString();
+            }
+
+            // The head item leads; OrderBy is stable, so the others keep their selection order.
+            var headItem = editor.Selection.HeadTrackItem;
+            var faultyItems = selectedItems.Where(item => item.HasErrors)
+                                           .OrderBy(item => ReferenceEquals(item, headItem) ? 0 : 1)
+                                           .ToList();
+
+            text.AppendFormat("Selected items with errors: {0} of {1}{2}", faultyItems.Count, selectedItems.Count, Environment.NewLine);
+
+            foreach (var item in faultyItems)
+            {
+                text.AppendLine();
+                text.AppendFormat("Item at {0}, length {1}:{2}", item.Start, item.Length, Environment.NewLine);
+                AppendErrorLines(text, item);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends each error of the item on its own line as " - description". A null
+        /// ErrorMessages appends nothing.
+        /// </summary>
+        /// <param name="text">the text to append to</param>
+        /// <param name="item">the item whose errors are listed</param>
+        private static void AppendErrorLines(StringBuilder text, ITrackItem item)
+        {
+            var errors = item.ErrorMessages ?? Enumerable.Empty<ErrorMessage>();
+            foreach (var error in errors)
+            {
+                text.AppendFormat(" - {0}{1}", error.Description, Environment.NewLine);
+            }
         }
 
         #endregion
